The editor's selection drifts away from the models it describes. Deleting a selected model destroys its object but leaves it in the selection, clearing all models does not itself let go of the selection, and selecting or swapping in an already selected model lists it twice, so one deselect is not enough. Adding several models also refreshes the gizmos once per model and once more.

Each model should be selected at most once, deleted or cleared models should leave the selection, and a batch add should refresh once. Please also provide Call_RemoveSelectedModels to delete the whole selection.

The selection is a plain list, and each method that touches it does its own bookkeeping. Three things have to agree for a selected model: its entry in _selectedModels, its _IsSelected flag, and the layer of its object, which is outlineLayer while selected and modelLayer otherwise. Today adding, removing, resetting and replacing each write the flag and the layer by hand, and deletion destroys the object without consulting the selection at all. That is why the three can come apart.

The deletion case is the worst. Take a selection of A and B and delete A. The object goes through DestroyImmediate, but _selectedModels is still A, B. The next ResetTheSelectedModels walks the list and calls SetModelObjLayerMask on A's selfObj, which is now a destroyed Unity object, so that call probably throws. Because the Clear comes after the loop, B then stays outlined and the list is never emptied, so the following reset meets A again.

With the new code the model is taken out of the selection just before its object is destroyed. In the same example the list becomes B alone, the gizmos are refreshed through Call_UpdateTransformGizmos_RemoveModels, and only then does A's object go away. The order matters: the layer change needs a living object, and the gizmos should let go of a target that still exists. If the deleted model was not selected, no refresh is requested, so deleting an unselected model costs nothing extra.

Duplicates are the second problem. AddTheSelectedModel appends without checking, so adding A twice gives A, A. RemoveSelectedModel stops at its first match, which leaves one A in the list with its flag false and its object back on modelLayer: the model looks deselected but is still selected as far as the list is concerned. Under the new lines the second add finds A already listed and does not append it, so a single removal leaves the list empty.

I consider making RemoveSelectedModel take out every match instead, which would hide that symptom. It would still leave duplicates in the list that GetTheSelectedModels hands out, and anything that works per entry, such as moving the selection, would probably treat the same model twice. Keeping the list free of duplicates at the point of entry is the better rule, and removal can then stay a single-match operation.

A HashSet would also give uniqueness, but GetTheSelectedModels returns a List of BaseModel and ReplaceTheSelectedModel works by index, so order and position are part of how the selection is used. I keep the list and search it linearly. Selections in an editor are small, and the search uses IsTheSameModel, the same comparison RemoveSelectedModel already relies on, so adding and removing agree about what counts as the same model.

Replacing needs its own thought, because the incoming model may already sit elsewhere in the list. With A, B, C selected, replacing index 0 by C gives C, B, C today. The new code deselects A first, looks up C, finds it at index 2, writes C at index 0 and then drops index 2, leaving C, B. When the earlier entry lies before the replaced index, as in replacing index 2 of A, B, C by A, the result is B, A: the model ends up one place earlier than asked, which is the unavoidable price of listing it once.

Replacing a model by itself has to keep working as well. There the looked-up index equals t_index, so nothing is dropped; the model is unmarked and immediately marked again, and it ends selected on outlineLayer as it does now. An index at or past the end still replaces nothing and still refreshes the gizmos, since that check and the final call stay where they are.

The batch add is a matter of wasted work. AddTheSelectedModels calls AddTheSelectedModel for each model, which refreshes every time, and then refreshes once more. Three models mean four refreshes, the first ones against a half-built selection. Routing the loop through a step that only changes the selection leaves just the last refresh, made when the list is complete. An empty array still triggers that one refresh, as now.

Sharing that step changes one small order. AddTheSelectedModel currently refreshes the gizmos before it moves the object to outlineLayer; now the layer comes first. ReplaceTheSelectedModel already works in that order, so DragMoveManager has to cope with it today, and I see no reason to keep two sequences. I also keep the refresh when the added model was already selected, because a caller may probably count on the gizmos being brought up to date after that call.

For clearing everything, I reset the selection before the base clear runs. The base class may well do a reset of its own; if so, the second one meets an empty list and returns early. Doing it first is what makes it safe, since the models' own Call_ClearTheModelsInfo probably destroys their objects, and deselecting afterwards would run into the same trouble as the deletion case.

Deleting the whole selection deserves its own method, since deletion now shrinks the list that GetTheSelectedModels returns. Call_RemoveSelectedModels copies the selection to an array, resets it, and then deletes each model from the copy. The reset accounts for the only gizmo refresh, because by the time each model is deleted it is no longer selected. With nothing selected the array is empty and the call does nothing.

That live list is the one compatibility point I want checked. A caller that loops over GetTheSelectedModels with foreach and deletes as it goes would now change the list under its own enumerator. Such a loop already leaves destroyed models selected, so I think it unlikely to be in use, but it still has to be checked, and the comment on the getter states the rule and points to the new method. Handing out a copy instead would avoid it, yet would silently break anyone who keeps the list and expects it to follow the selection.

Tests should pin the observable state rather than the helpers. Deleting A from a selection of A and B leaves only B and a later reset succeeds; adding A twice and removing it once leaves nothing selected and A on modelLayer; replacing index 0 of A, B, C by C yields C, B with A unmarked. I would also count refreshes for a batch of three, expecting one, and confirm that Call_RemoveSelectedModels empties the selection, takes its models out of _Models and leaves unselected models alone.

@@ -2,9 +2,10 @@
  * Keeps the editor's placed models and the current selection. Models are cloned from the "Scence1"
  * asset group, wrapped in the BaseModel subclass named by the prefab's ModelData, given a running
  * ID and placed at the factory height reported by GraphicTool. Selecting a model moves its object
- * to outlineLayer; deselecting moves it back to modelLayer. Each selection change asks
- * DragMoveManager to refresh the transform gizmos. OnInitialized must run first, as it creates
- * both lists and stores the managers.
+ * to outlineLayer; deselecting moves it back to modelLayer. A model is selected at most once, and
+ * a model that is removed or cleared leaves the selection before its object is destroyed. Each
+ * selection change asks DragMoveManager to refresh the transform gizmos; a batch of models asks
+ * once. OnInitialized must run first, as it creates both lists and stores the managers.
  */
 using System.Collections.Generic;
 
@@ -92,15 +93,34 @@
                     break;
                 }
             }
+            // The selection lets go of the model while its object still exists, so that neither
+            // the layer change nor the gizmos meet a destroyed object.
+            if (TakeOutOfTheSelection(_model))
+            {
+                _DragMoveManager.Call_UpdateTransformGizmos_RemoveModels();
+            }
             // The object is destroyed even when no matching model was found in the list.
             GameObject.DestroyImmediate(_model.selfObj);
             _model = null;
         }
 
+        public void Call_RemoveSelectedModels()
+        {
+            // The loop runs over a copy, because the reset empties the selection. Resetting first
+            // also means the gizmos are refreshed once and not once per removed model.
+            BaseModel[] models = _selectedModels.ToArray();
+            ResetTheSelectedModels();
+            foreach (BaseModel model in models)
+            {
+                Call_RemoveModel(model);
+            }
+        }
+
         public override void Call_ClearAllModels()
         {
-            // The base clear runs first, then every model clears its own info, and the list is
-            // emptied.
+            // The selection is let go first, while its objects still exist. Then the base clear
+            // runs, every model clears its own info, and the list is emptied.
+            ResetTheSelectedModels();
             base.Call_ClearAllModels();
             foreach(BaseModel model in _Models)
             {
@@ -111,19 +131,8 @@
 
         public void RemoveSelectedModel(BaseModel t_Model)
         {
-            // Only the first match is removed, and its object is returned to the normal model
-            // layer.
-            for (int i = _selectedModels.Count - 1; i > -1; i--)
-            {
-                BaseModel tempModel = _selectedModels[i];
-                if (IsTheSameModel(t_Model, tempModel))
-                {
-                    t_Model._IsSelected = false;
-                    SetModelObjLayerMask(tempModel.selfObj, modelLayer);
-                    _selectedModels.RemoveAt(i);
-                    break;
-                }
-            }
+            // The gizmos are refreshed even when the model was not selected.
+            TakeOutOfTheSelection(t_Model);
             _DragMoveManager.Call_UpdateTransformGizmos_RemoveModels();
         }
 
@@ -133,8 +142,7 @@
             if (_selectedModels.Count == 0) return;
             foreach (BaseModel model in _selectedModels)
             {
-                model._IsSelected = false;
-                SetModelObjLayerMask(model.selfObj, modelLayer);
+                SetTheSelectedMark(model, false);
             }
             _selectedModels.Clear();
             _DragMoveManager.Call_UpdateTransformGizmos_RemoveModels();
@@ -142,25 +150,26 @@
 
         public List<BaseModel> GetTheSelectedModels()
         {
+            // This is the live list. Removing or deselecting a model changes it, so do not do that
+            // while looping over it; Call_RemoveSelectedModels removes the whole selection.
             return _selectedModels;
         }
 
         public void AddTheSelectedModel(BaseModel t_Model)
         {
-            // There is no duplicate check; adding the same model twice lists it twice.
-            t_Model._IsSelected = true;
-            _selectedModels.Add(t_Model);
+            // A model that is already selected is not listed again, but the gizmos are still
+            // refreshed.
+            PutIntoTheSelection(t_Model);
             _DragMoveManager.Call_UpdateTransformGizmos_AddModels();
-            SetModelObjLayerMask(t_Model.selfObj, outlineLayer);
         }
 
         public void AddTheSelectedModels(BaseModel[] t_Models)
         {
             foreach(BaseModel model in t_Models)
             {
-                AddTheSelectedModel(model);
-            }
-            // The gizmos are refreshed once per added model and once more after the loop.
+                PutIntoTheSelection(model);
+            }
+            // The gizmos are refreshed once, when the whole batch is in the selection.
             _DragMoveManager.Call_UpdateTransformGizmos_AddModels();
         }
 
@@ -170,14 +179,64 @@
             if (t_index < _selectedModels.Count)
             {
                 //不管是不是相同的模型都要删除先前的模型
-                SetModelObjLayerMask(_selectedModels[t_index].selfObj, modelLayer);
-                _selectedModels[t_index]._IsSelected = false;
+                SetTheSelectedMark(_selectedModels[t_index], false);
+                // The new model may already be selected at another index. That entry is dropped
+                // after the replacement, so the model stays listed once.
+                int listedIndex = FindTheSelectedIndex(t_Model);
                 //替换后
-                t_Model._IsSelected = true;
+                SetTheSelectedMark(t_Model, true);
                 _selectedModels[t_index] = t_Model;
+                if (listedIndex > -1 && listedIndex != t_index)
+                {
+                    _selectedModels.RemoveAt(listedIndex);
+                }
+            }
+            _DragMoveManager.Call_UpdateTransformGizmos_AddModels();
+        }
+
+        private int FindTheSelectedIndex(BaseModel t_Model)
+        {
+            // Returns -1 when the model is not selected.
+            for (int i = _selectedModels.Count - 1; i > -1; i--)
+            {
+                if (IsTheSameModel(t_Model, _selectedModels[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void PutIntoTheSelection(BaseModel t_Model)
+        {
+            // Refreshing the gizmos is left to the caller, so a batch can do it once.
+            if (FindTheSelectedIndex(t_Model) > -1) return;
+            SetTheSelectedMark(t_Model, true);
+            _selectedModels.Add(t_Model);
+        }
+
+        private bool TakeOutOfTheSelection(BaseModel t_Model)
+        {
+            // Returns whether the model was selected. Refreshing the gizmos is left to the caller.
+            int index = FindTheSelectedIndex(t_Model);
+            if (index < 0) return false;
+            SetTheSelectedMark(_selectedModels[index], false);
+            _selectedModels.RemoveAt(index);
+            return true;
+        }
+
+        private void SetTheSelectedMark(BaseModel t_Model, bool t_isSelected)
+        {
+            // The flag and the layer always change together.
+            t_Model._IsSelected = t_isSelected;
+            if (t_isSelected)
+            {
                 SetModelObjLayerMask(t_Model.selfObj, outlineLayer);
             }
-            _DragMoveManager.Call_UpdateTransformGizmos_AddModels();
+            else
+            {
+                SetModelObjLayerMask(t_Model.selfObj, modelLayer);
+            }
         }
 
         protected Vector3 GetTheBirthPointOfTheModel()
